A failure thrown partway through installing the hpd, fpga or bellerio components leaves the controller broken. By then the installer has already disconnected and stopped the firmware, and for hpd it has also removed the startup symlink. An exception from SSH, archive access, an upload or the core install call skips all recovery. The same happens when the symlink cannot be restored. The unit stays stopped and disconnected, and may not load its firmware even after a power cycle. Any such failure should restore and restart the firmware the way reported failures already do, and come back to the user as an ordinary failure message.

The install runs in fixed stages. Video files go up first, while the firmware is still running. Then, if hpd, fpga or bellerio is selected, `isInstalling` is true. The controller is disconnected and `system.StopFirmware` is called, with both calls inside a try/catch that turns an exception into a failure message. After that come the hpd, fpga and bellerio branches. Each has explicit failure returns for reported problems: a failed `rm -f` of the symlink, an unsuccessful `status` from `system.InstallPackageAsync`, a non-zero exit code from the FPGA script, or a failed LRM script. Each of those returns first calls `RestoreFirmwareAsync`, which relinks the startup symlink, starts the firmware and reconnects if the system becomes available.

The gap is that nothing in those three branches catches exceptions. The method's own summary says so: exceptions from archive access and uploads reach the caller. That was tolerable for the video step, because nothing had been stopped yet. After the stop, it is not.

Several calls in these branches can throw. `RemoteFileTransfer.CreateSftpClient` probably connects straight away. `ZipFile.OpenReadAsync` throws on a corrupt or locked archive. `GetEntry` probably throws on a missing manifest entry. `UploadFileAsync` throws on a dropped connection. `RunCommand` and `RunCommandRaw` fail the same way, and `system.InstallPackageAsync` is a long network call. Any of these unwinds straight out of `InstallPackageAsync` and leaves three problems behind. The controller stays disconnected. The firmware stays stopped. If the hpd branch had already run `rm -f /home/bellerio/libPrireriaBellerioAPI.so`, the startup symlink stays missing too. A rollback helper for exactly this situation already exists, but only reported failures reach it.

One more path has the same flaw in a reported form. When hpd ran but bellerio did not, the `else if (isFirmwareDisabled)` branch recreates the symlink with `ln -sf`. If that command reports failure, the code returns "Failed to restore firmware symlink" without starting the firmware or reconnecting. A comment there says so. It is the only failure in the hpd, fpga and bellerio stages that skips `RestoreFirmwareAsync`, and it leaves the system in the same state as an uncaught exception.

I want a single rule for the middle of the method. Once the firmware is stopped, every failure in the hpd, fpga and bellerio steps, and in the symlink relink that stands in for bellerio, runs the rollback and then returns `(false, message)`. That covers failures reported by a result and failures thrown as exceptions.

I could place the guard around the whole middle section as one try block, but that has two drawbacks. `isRebootRequired` would have to be declared outside it, and one catch could not tell the user which component failed. A try/catch inside each of the three branches keeps the existing per-component prefixes. The catch messages can then read "Failed to install core firmware: …", "Failed to install FPGA: …" and "Failed to install LRM files: …", with the exception's message after the colon. That matches the style of the catches already used around the stop and start steps.

I also decided against catching only at the caller. By then the method has lost track of whether the firmware was stopped or the symlink removed. A video-only failure must not trigger a firmware restart at all.

Declaring the archive, the SFTP client and the entry streams inside the try has a useful effect. `await using` and `using` dispose them as control leaves the try block, before the catch body runs. The SFTP session and the zip file are therefore closed before `RestoreFirmwareAsync` opens its own SSH command.

Returns inside the try that already call `RestoreFirmwareAsync` do not run the catch. A return is not an exception, so a reported failure never triggers a second rollback. `RestoreFirmwareAsync` itself swallows every exception, so calling it from a catch cannot throw a new error over the one being reported.

In the FPGA branch the existing code guards its rollback with `if (isInstalling)`. That flag is always true when fpga is selected, but I keep the same guard in the new catch for consistency with its neighbour. `isRebootRequired = true` stays inside the try, after the script. An exception therefore leaves it false, and since the method returns from the catch, the reboot stage is never reached anyway.

For the relink branch, a reported failure now also calls `RestoreFirmwareAsync` before returning its existing message. An exception from `RunCommand` there gets the same treatment, under the same "Failed to restore firmware symlink" prefix. The rollback retries the same `ln -sf` and then starts the firmware. If the link still cannot be made, starting the firmware at least returns the unit to running, which beats leaving it stopped. The comment that said this path returns without restarting has to go.

Two examples show the difference. Take a package with hpd selected, where the connection drops while `system.InstallPackageAsync` streams the core package and the call throws. Today the exception escapes. The user is left disconnected, with the firmware stopped and no symlink under /home/bellerio. With the change, the catch runs `RestoreFirmwareAsync`, which relinks, starts the firmware and reconnects once the system is available. The method then returns false with "Failed to install core firmware: " followed by the exception's message.

Second, take fpga selected where the manifest names an install script missing from the zip, so `GetEntry` probably throws. Today the firmware stays stopped. Afterwards it is restored and the result is false with "Failed to install FPGA: " and the message.

What callers notice is that exceptions from these three steps, and from the relink, now arrive as a `(false, message)` result instead of a thrown exception. The result is preceded by the rollback's progress steps through `SetStep`. Exceptions from the video step and from the LCP step still propagate unchanged, as do results for every success path. Both descriptive comments need updating: the file header, which today says only a reported failure calls `RestoreFirmwareAsync`, and the method summary, which today lists hpd among the steps whose exceptions reach the caller.

Tests should stub `RemoteFileTransfer` and `system` so that, in turn, an upload in each branch, the core install call and the relink command throw. Each case should assert that `RestoreFirmwareAsync`'s relink and start happen exactly once and that the returned tuple carries the right prefix. A reported failure should still trigger only one rollback. A throwing video upload should still propagate without any firmware start.

@@ -4,8 +4,8 @@
  * /tmp on the video SSH port. If hpd, fpga or bellerio is picked, the controller is disconnected
  * and the firmware stopped before those parts are written. Afterwards the system is either
  * rebooted (after FPGA) or has its firmware restarted, and is then reconnected. LCP files are
- * installed last, after reconnection. A reported failure in the hpd, fpga or bellerio steps calls
- * RestoreFirmwareAsync.
+ * installed last, after reconnection. A failure in the hpd, fpga or bellerio steps, whether reported
+ * or thrown, calls RestoreFirmwareAsync and is returned as a failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,10 @@
 {
     /// <summary>
     /// Returns (true, empty) on success, or false with a user-facing message at the first failing
-    /// step. Exceptions from archive access, uploads and the video and hpd steps are not caught
-    /// here and reach the caller. Requires a connected Controller.Address.
+    /// step. Exceptions from the video and LCP steps are not caught here and reach the caller.
+    /// An exception thrown in the hpd, fpga or bellerio steps, after the firmware was stopped,
+    /// calls RestoreFirmwareAsync and is returned as a failure message instead. Requires a
+    /// connected Controller.Address.
     /// </summary>
     private async Task<(bool Success, string Message)> InstallPackageAsync(string packageFile, FirmwareManifest manifest, IReadOnlySet<string> selected)
     {
@@ -137,31 +139,42 @@
         {
             isFirmwareDisabled = true;
 
-            SetStep("Disabling firmware on startup...");
-            // Removing the symlink keeps the firmware from loading on startup while the core
-            // package is replaced.
-            var (ok, output) = await RemoteFileTransfer.RunCommand(address, SystemSshPort, "rm -f /home/bellerio/libPrireriaBellerioAPI.so");
-            if (!ok)
-            {
+            try
+            {
+                SetStep("Disabling firmware on startup...");
+                // Removing the symlink keeps the firmware from loading on startup while the core
+                // package is replaced.
+                var (ok, output) = await RemoteFileTransfer.RunCommand(address, SystemSshPort, "rm -f /home/bellerio/libPrireriaBellerioAPI.so");
+                if (!ok)
+                {
+                    await RestoreFirmwareAsync(address);
+                    return ( false, $"Failed to remove firmware symlink: {output}" );
+                }
+
+                SetStep("Installing core firmware...");
+                await using var archive = await ZipFile.OpenReadAsync(packageFile);
+                // Only the first hpd file is installed. Its entry stream is passed straight to
+                // system.InstallPackageAsync.
+                await using (var hpdStream = await GetEntry(archive, manifest.Hpd.Files[0]).OpenAsync())
+                {
+                    var status = await TrackElapsed("This may take a few minutes.", () => system.InstallPackageAsync(address, hpdStream));
+
+                    if (!status.Success)
+                    {
+                        await RestoreFirmwareAsync(address);
+                        return ( false, $"Failed to install core firmware: {status.Status}" );
+                    }
+
+                    SetStep("Core firmware installed.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The firmware is already stopped and the startup symlink may be gone, so both are
+                // brought back before the exception is reported. The archive and stream above are
+                // disposed before this runs.
                 await RestoreFirmwareAsync(address);
-                return ( false, $"Failed to remove firmware symlink: {output}" );
-            }
-
-            SetStep("Installing core firmware...");
-            await using var archive = await ZipFile.OpenReadAsync(packageFile);
-            // Only the first hpd file is installed. Its entry stream is passed straight to
-            // system.InstallPackageAsync.
-            await using (var hpdStream = await GetEntry(archive, manifest.Hpd.Files[0]).OpenAsync())
-            {
-                var status = await TrackElapsed("This may take a few minutes.", () => system.InstallPackageAsync(address, hpdStream));
-
-                if (!status.Success)
-                {
-                    await RestoreFirmwareAsync(address);
-                    return ( false, $"Failed to install core firmware: {status.Status}" );
-                }
-
-                SetStep("Core firmware installed.");
+                return ( false, $"Failed to install core firmware: {ex.Message}" );
             }
         }
 
@@ -170,71 +183,101 @@
         var isRebootRequired = false;
         if (selected.Contains("fpga") && manifest.Fpga != null)
         {
-            using var sftp = RemoteFileTransfer.CreateSftpClient(address, SystemSshPort);
-            SetStep("Uploading FPGA files...");
-            await using var archive = await ZipFile.OpenReadAsync(packageFile);
-            // Only the first FPGA file is uploaded.
-            await using var fpgaStream = await GetEntry(archive, manifest.Fpga.Files[0]).OpenAsync();
-            await RemoteFileTransfer.UploadFileAsync(sftp, fpgaStream, string.Concat("/tmp/", Path.GetFileName(manifest.Fpga.Files[0])));
-
-            if (manifest.Fpga.InstallScript != null)
-            {
-                await using var scriptStream = await GetEntry(archive, manifest.Fpga.InstallScript).OpenAsync();
-                await RemoteFileTransfer.UploadFileAsync(sftp, scriptStream, string.Concat("/tmp/", Path.GetFileName(manifest.Fpga.InstallScript)));
-
-                SetStep("Running FPGA install script...");
-                var (exitCode, stdout, _) = await RemoteFileTransfer.RunCommandRaw(address, SystemSshPort, RemoteFileTransfer.BuildRunScriptCommand("/tmp", Path.GetFileName(manifest.Fpga.InstallScript)));
-                if (exitCode != 0)
-                {
-                    // Reports only the last non-empty trimmed stdout line. For "loading\nerror:
-                    // bad image\n" this is "error: bad image", and for empty stdout it is an empty
-                    // string.
-                    var lastLine = stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault() ?? string.Empty;
-                    if (isInstalling)
-                        await RestoreFirmwareAsync(address);
-                    return ( false, $"FPGA install script failed: {lastLine}" );
-                }
-            }
-
-            isRebootRequired = true;
-            SetStep("FPGA installed.");
+            try
+            {
+                using var sftp = RemoteFileTransfer.CreateSftpClient(address, SystemSshPort);
+                SetStep("Uploading FPGA files...");
+                await using var archive = await ZipFile.OpenReadAsync(packageFile);
+                // Only the first FPGA file is uploaded.
+                await using var fpgaStream = await GetEntry(archive, manifest.Fpga.Files[0]).OpenAsync();
+                await RemoteFileTransfer.UploadFileAsync(sftp, fpgaStream, string.Concat("/tmp/", Path.GetFileName(manifest.Fpga.Files[0])));
+
+                if (manifest.Fpga.InstallScript != null)
+                {
+                    await using var scriptStream = await GetEntry(archive, manifest.Fpga.InstallScript).OpenAsync();
+                    await RemoteFileTransfer.UploadFileAsync(sftp, scriptStream, string.Concat("/tmp/", Path.GetFileName(manifest.Fpga.InstallScript)));
+
+                    SetStep("Running FPGA install script...");
+                    var (exitCode, stdout, _) = await RemoteFileTransfer.RunCommandRaw(address, SystemSshPort, RemoteFileTransfer.BuildRunScriptCommand("/tmp", Path.GetFileName(manifest.Fpga.InstallScript)));
+                    if (exitCode != 0)
+                    {
+                        // Reports only the last non-empty trimmed stdout line. For "loading\nerror:
+                        // bad image\n" this is "error: bad image", and for empty stdout it is an empty
+                        // string.
+                        var lastLine = stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault() ?? string.Empty;
+                        if (isInstalling)
+                            await RestoreFirmwareAsync(address);
+                        return ( false, $"FPGA install script failed: {lastLine}" );
+                    }
+                }
+
+                isRebootRequired = true;
+                SetStep("FPGA installed.");
+            }
+            catch (Exception ex)
+            {
+                // An SFTP, archive or SSH exception after the firmware stop still restarts it.
+                if (isInstalling)
+                    await RestoreFirmwareAsync(address);
+                return ( false, $"Failed to install FPGA: {ex.Message}" );
+            }
         }
 
         // Bellerio files are flattened into /tmp by file name, the same way as video files.
         if (selected.Contains("bellerio") && manifest.Bellerio != null)
         {
-            using var sftp = RemoteFileTransfer.CreateSftpClient(address, SystemSshPort);
-            SetStep("Uploading LRM files...");
-            await using var archive = await ZipFile.OpenReadAsync(packageFile);
-            foreach (var file in manifest.Bellerio.Files)
-            {
-                await using var fileStream = await GetEntry(archive, file).OpenAsync();
-                await RemoteFileTransfer.UploadFileAsync(sftp, fileStream, string.Concat("/tmp/", Path.GetFileName(file)));
-            }
-
-            if (manifest.Bellerio.InstallScript != null)
-            {
-                await using var scriptStream = await GetEntry(archive, manifest.Bellerio.InstallScript).OpenAsync();
-                await RemoteFileTransfer.UploadFileAsync(sftp, scriptStream, string.Concat("/tmp/", Path.GetFileName(manifest.Bellerio.InstallScript)));
-
-                SetStep("Running LRM install script...");
-                var (ok, output) = await RemoteFileTransfer.RunCommand(address, SystemSshPort, RemoteFileTransfer.BuildRunScriptCommand("/tmp", Path.GetFileName(manifest.Bellerio.InstallScript)));
+            try
+            {
+                using var sftp = RemoteFileTransfer.CreateSftpClient(address, SystemSshPort);
+                SetStep("Uploading LRM files...");
+                await using var archive = await ZipFile.OpenReadAsync(packageFile);
+                foreach (var file in manifest.Bellerio.Files)
+                {
+                    await using var fileStream = await GetEntry(archive, file).OpenAsync();
+                    await RemoteFileTransfer.UploadFileAsync(sftp, fileStream, string.Concat("/tmp/", Path.GetFileName(file)));
+                }
+
+                if (manifest.Bellerio.InstallScript != null)
+                {
+                    await using var scriptStream = await GetEntry(archive, manifest.Bellerio.InstallScript).OpenAsync();
+                    await RemoteFileTransfer.UploadFileAsync(sftp, scriptStream, string.Concat("/tmp/", Path.GetFileName(manifest.Bellerio.InstallScript)));
+
+                    SetStep("Running LRM install script...");
+                    var (ok, output) = await RemoteFileTransfer.RunCommand(address, SystemSshPort, RemoteFileTransfer.BuildRunScriptCommand("/tmp", Path.GetFileName(manifest.Bellerio.InstallScript)));
+                    if (!ok)
+                    {
+                        if (isInstalling)
+                            await RestoreFirmwareAsync(address);
+                        return ( false, $"LRM install script failed: {output}" );
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An SFTP, archive or SSH exception after the firmware stop still restarts it.
+                if (isInstalling)
+                    await RestoreFirmwareAsync(address);
+                return ( false, $"Failed to install LRM files: {ex.Message}" );
+            }
+        }
+        else if (isFirmwareDisabled)
+        {
+            try
+            {
+                SetStep("Enabling firmware on startup...");
+                var (ok, output) = await RemoteFileTransfer.RunCommand(address, SystemSshPort, "ln -sf /home/bellerio/bin/libPrireriaBellerioAPI.so /home/bellerio/libPrireriaBellerioAPI.so");
                 if (!ok)
                 {
-                    if (isInstalling)
-                        await RestoreFirmwareAsync(address);
-                    return ( false, $"LRM install script failed: {output}" );
-                }
-            }
-        }
-        else if (isFirmwareDisabled)
-        {
-            SetStep("Enabling firmware on startup...");
-            var (ok, output) = await RemoteFileTransfer.RunCommand(address, SystemSshPort, "ln -sf /home/bellerio/bin/libPrireriaBellerioAPI.so /home/bellerio/libPrireriaBellerioAPI.so");
-            if (!ok)
-            {
-                // Returns without restarting the firmware or reconnecting.
-                return ( false, $"Failed to restore firmware symlink: {output}" );
+                    // The firmware is still stopped, so the rollback retries the link and starts it
+                    // before the failure is reported.
+                    await RestoreFirmwareAsync(address);
+                    return ( false, $"Failed to restore firmware symlink: {output}" );
+                }
+            }
+            catch (Exception ex)
+            {
+                await RestoreFirmwareAsync(address);
+                return ( false, $"Failed to restore firmware symlink: {ex.Message}" );
             }
         }
 
